Sending a FENNEDOR message spends much of its time streaming the encrypted message file into the base64 attachment, and that file can be large. Today the attachment files are opened with the default small read buffer and no hint that they are read once from start to end. The media types are also re-parsed from text for every part. The transport mail should be built with less per-message overhead. The output must not change.

Every outgoing message passes through `Build`, which creates three attachments through `CreateAttachment`. Each attachment opens its file with `File.OpenRead` and turns a constant media type string into a header object with `ContentType.Parse`. The stream stays open inside a `MimeContent` until the mail is written out. At that point it is probably read exactly once, front to back, while MimeKit base64-encodes it. `File.OpenRead` gives a `FileStream` with the default 4096-byte buffer and no access-pattern hint. For the encrypted message part, which dominates the size of the mail, that means many small reads. The envelope and signature are small, so they cost little, but they pay the parse overhead just the same.

I want to open the files explicitly as a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. These match what `File.OpenRead` does, so sharing behaviour and the exceptions for missing or locked files stay the same. On top of that I add a larger buffer and `FileOptions.SequentialScan`, which tells the OS it can read ahead aggressively. Take a 10 MB message file, 10,485,760 bytes. With the 4096-byte buffer it takes on the order of 2560 buffer fills. With an 81920-byte buffer it takes about 128. The exact count also depends on the chunk size MimeKit asks for, so that is probably an upper bound rather than exact. I considered reading the whole file into a `MemoryStream` up front. That would spike memory for big messages and defeat the lazy streaming that the doc comment describes, so I keep the streaming approach.

For the content types, `ContentType.Parse` runs the full header parser on text that never changes. Building `new ContentType(mediaType, mediaSubtype)` directly skips that work and produces the same media type and subtype, so the serialized header is identical. I cannot cache and share `ContentType` instances across messages. A `MimePart` mutates its content type, for example when `FileName` is set, so each part still gets a fresh object. This means `CreateAttachment` takes the type and subtype separately.

`MessageContentType` is public, and the decryption side matches incoming parts against it, so its value must stay exactly "application/securemail". I express it as a constant concatenation of two new private constants for the media type and subtype. `Build` then passes those two constants, and the public string and the part it produces cannot drift apart. The JSON and PGP signature parts pass their literal type and subtype pairs.

A test should build a message from three temporary files and check several things: each part's `ContentType.MimeType` equals the previous strings, the attachment file names are unchanged, the base64 content round-trips byte for byte, and a missing input file still throws `FileNotFoundException`. The existing behaviour of leaving already-opened streams undisposed when a later file fails to open stays as it is. That is outside this performance task.

@@ -11,11 +11,19 @@
         /// <summary>
         /// The content type of the part that holds the encrypted message.
         /// </summary>
-        public const string MessageContentType = "application/securemail";
+        public const string MessageContentType = MessageMediaType + "/" + MessageMediaSubtype;
+
+        private const string MessageMediaType = "application";
+        private const string MessageMediaSubtype = "securemail";
 
         private const string MessageFileName = "fennedor.securemail";
         private const string EnvelopeFileName = "fennedor.envelope.json";
         private const string SignatureFileName = "fennedor.signature.asc";
+
+        /// <summary>
+        /// Read buffer for the attachment files; they are read once, front to back, while being encoded.
+        /// </summary>
+        private const int FileBufferSize = 81920;
 
         /// <summary>
         /// A multipart/mixed mail from the sender to the recipient user name (a bare local part) with
@@ -33,20 +41,25 @@
 
             var multipart = new Multipart("mixed")
             {
-                CreateAttachment(messageFileName, MessageContentType, MessageFileName),
-                CreateAttachment(envelopeFileName, "application/json", EnvelopeFileName),
-                CreateAttachment(signatureFileName, "application/pgp-signature", SignatureFileName)
+                CreateAttachment(messageFileName, MessageMediaType, MessageMediaSubtype, MessageFileName),
+                CreateAttachment(envelopeFileName, "application", "json", EnvelopeFileName),
+                CreateAttachment(signatureFileName, "application", "pgp-signature", SignatureFileName)
             };
             message.Body = multipart;
 
             return message;
         }
 
-        private static MimePart CreateAttachment(string fileName, string contentType, string attachmentName)
+        private static MimePart CreateAttachment(string fileName, string mediaType, string mediaSubtype, string attachmentName)
         {
-            return new MimePart(ContentType.Parse(contentType))
+            // The file is read sequentially exactly once while it is base64-encoded, so a larger buffer
+            // and a sequential-scan hint reduce the number of reads for large messages.
+            var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                FileBufferSize, FileOptions.SequentialScan);
+
+            return new MimePart(new ContentType(mediaType, mediaSubtype))
             {
-                Content = new MimeContent(File.OpenRead(fileName)),
+                Content = new MimeContent(stream),
                 ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
                 ContentTransferEncoding = ContentEncoding.Base64,
                 FileName = attachmentName
